Once an object is queued in the shredder there is no way to take it back. If gameplay decides to keep the object during its delay, it still gets destroyed and its textures unloaded. Callers need a way to withdraw a pending registration and keep the object's textures loaded.

RegisterForDestruction adds an entry in TARGET_STATE_WAIT and, when doUnload is set, pushes the sprite textures under the instance onto textureShredList. From that point Process carries the entry forward on its own. Once the delay runs out, the instance is destroyed and every listed texture is unloaded. The class has rescue helpers that take textures off the list, but nothing removes the entry itself. A caller that changes its mind during the delay (a pickup that gets re-grabbed, say) can save the textures, but the object is still destroyed.

I want a public CancelDestruction(GameObject) that returns whether anything was withdrawn. It only acts on entries still in TARGET_STATE_WAIT. After the destroy stage the instance is gone and there is nothing to rescue, so a cancel then returns false rather than pretending to help. For a matching entry with doUnload, it calls the existing DoRescueTextures on the instance's transform before removing the entry. Reusing that path keeps the collection rules identical to DumpAllTextures: children only, never the root. Textures shared with other queued objects are also kept, which is right because the cancelled instance still uses them. I considered having cancel merely mark the entry as TARGET_STATE_REMOVE_ENTRY and let Process drop it. But the entry would then linger for one call and still be counted as finished, so direct removal is simpler.

Edge cases:
- A null or already-destroyed instance returns false straight away. Otherwise instance.transform would throw, and a null instance could match entries registered with null.
- If the same instance was registered twice, both waiting entries go. The second rescue simply finds nothing left to remove.
- The header comment gets a sentence about the new entry point.

Example: root has children with sprites a and b, and is registered with delay 0.5 and doUnload true. The shred list is then a, b. Today, after 0.5 seconds of Process calls the root is destroyed, and on the next call a and b are unloaded. With the change, calling CancelDestruction(root) during the delay returns true and leaves shredList and textureShredList empty. Calling it after the destroy stage returns false and changes nothing.

A test should pin all of this down:
- a cancel during the wait empties both lists and returns true;
- the root survives further Process calls;
- a cancel after destruction returns false.

@@ -6,7 +6,8 @@
  * textures, then drop the entry. textureShredList is shared by all entries, so the first entry to
  * reach the unload state unloads every texture collected so far. DoRescueTextures and
  * SingleRescueTextureByName take textures still needed elsewhere off that list and must run before
- * that stage.
+ * that stage. CancelDestruction withdraws an entry that is still waiting out its delay and rescues
+ * the textures under its instance the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -267,4 +268,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Withdraws every entry for instance that is still waiting out its delay and, for entries that
+	/// wanted unloading, takes the textures under instance back off textureShredList. Returns false
+	/// when nothing was waiting, e.g. because the instance has already been destroyed.
+	/// </summary>
+	public bool CancelDestruction( GameObject instance )
+	{
+		bool cancelled = false;
+		if( instance == null )
+			return false;
+
+		for( int i = shredList.Count-1; i >= 0; i-- )
+		{
+			if( shredList[i].theInstance == instance && shredList[i].currentState == TARGET_STATE_WAIT )
+			{
+				if( shredList[i].doUnload )
+				{
+					DoRescueTextures( instance.transform );
+				}
+				shredList.RemoveAt(i);
+				cancelled = true;
+			}
+		}
+		return cancelled;
+	}
 }
